Unbalanced or malformed conditional blocks in macro code fail with confusing runtime exceptions. These are an index out of range or an invalid cast, and they say nothing about the cause or the file. A stray EndIf, nesting past the supported depth, or a condition that is not logical (such as an undefined name) should each raise a DbfException. The message should explain the problem and name the module being processed.

The conditional machinery is a small fixed array of six booleans indexed by `_preprocLevel`. `EndIf` decrements the level without checking it. An EndIf with no open If therefore leaves the level at -1. Nothing fails at that point. The failure comes later, when `NeedParse` reads `_preprocValues[-1]` and the runtime throws an IndexOutOfRangeException far from the real mistake. The compiler consults `pp.NeedParse` while it walks the words, so that is where the crash would happen. `If` has the opposite problem. At level 5 it increments to 6 and then writes `_preprocValues[6]`, which throws. It also leaves `_preprocLevel` at 6, so the object is corrupted.

`If` also casts the evaluated expression straight to bool. This is easy to hit. `GetValue` returns the name itself for an unknown identifier, so a condition that names an undefined define evaluates to a string. The cast then fails with an InvalidCastException that gives neither the value's type nor the directive. None of these exceptions are DbfException, which is the type the rest of this class uses for preprocessing failures.

I want each case reported as a DbfException whose message states the problem and, where known, which module it came from. `CurrentModuleInto` already tracks the file on top of the module stack, and its `FileName` is set by `AddDbfModuleInfo`. A small helper can turn it into a " in file X" suffix, or nothing when no module is active or the name is null. I considered just enlarging the array. That only moves the limit and still fails with an unhelpful exception, so the clear error is worth more. I do the depth check before touching `_preprocLevel`, so a rejected If leaves the state as it was. The condition is still evaluated before the depth check, exactly as today. That keeps evaluation order, and any DbfException from the expression itself, unchanged.

Two examples show the difference. First, a sixth nested If while processing a file "a.prg". Today it throws IndexOutOfRangeException and leaves the level at 6. After the change it throws DbfException "If nested deeper than 5 levels in file a.prg." and the level stays at 5. Second, an If on an undefined name FOO. Today the cast throws InvalidCastException. After the change it throws DbfException "If condition must be logical, got String in file a.prg.". A stray EndIf at level 0 now throws "EndIf without matching If in file a.prg." at once, instead of surfacing later in `NeedParse`. Balanced, correctly typed code takes exactly the same path as before.

The doc comments on the array and on `If` currently say that the sixth level and a non-bool result "throw". I update them to name the DbfException. Tests should pin down all three messages, including the variant without a file suffix when no module is pushed. They should also check that `NeedParse` still works after a rejected sixth If, and that five nested levels are still accepted.

@@ -153,9 +153,26 @@
         /// </summary>
         internal void EndIf()
         {
+            if (_preprocLevel == 0)
+            {
+                throw new DbfException(string.Format("EndIf without matching If{0}.", DescribeLocation()));
+            }
             _preprocLevel--;
         }
 
+        /// <summary>
+        /// Names the module being processed for error messages, or gives an empty text when no
+        /// module is active.
+        /// </summary>
+        private string DescribeLocation()
+        {
+            if (CurrentModuleInto != null && CurrentModuleInto.FileName != null)
+            {
+                return string.Format(" in file {0}", CurrentModuleInto.FileName);
+            }
+            return string.Empty;
+        }
+
         internal bool NeedParse
         {
             get { return _preprocValues[_preprocLevel]; }
@@ -163,7 +180,7 @@
 
         /// <summary>
         /// Level 0 stays true, so top-level code is always parsed. The six entries allow five
-        /// nested If levels, and a sixth indexes past the array and throws.
+        /// nested If levels, and a sixth throws a DbfException without changing the level.
         /// </summary>
         private int _preprocLevel = 0;
         private bool[] _preprocValues = new bool[]{true, true, true, true, true, true};
@@ -171,14 +188,24 @@
 
         /// <summary>
         /// The new level is the parent AND this condition. For example, an outer false with an
-        /// inner true gives false, so the nested block is skipped. A non-bool result throws on the
-        /// cast.
+        /// inner true gives false, so the nested block is skipped. A non-bool result throws a
+        /// DbfException naming the result's type.
         /// </summary>
         internal void If(DbfExpr expr)
         {
-            bool value = (bool)DbfFunctions.Eval(this, expr);
+            object result = DbfFunctions.Eval(this, expr);
+            if (!(result is bool))
+            {
+                throw new DbfException(string.Format("If condition must be logical, got {0}{1}.",
+                    result == null ? "null" : result.GetType().Name, DescribeLocation()));
+            }
+            if (_preprocLevel + 1 >= _preprocValues.Length)
+            {
+                throw new DbfException(string.Format("If nested deeper than {0} levels{1}.",
+                    _preprocValues.Length - 1, DescribeLocation()));
+            }
             _preprocLevel++;
-            _preprocValues[_preprocLevel] = _preprocValues[_preprocLevel - 1] && value;
+            _preprocValues[_preprocLevel] = _preprocValues[_preprocLevel - 1] && (bool)result;
         }
 
         #region IDbfMashine Members
